During regular play the spawner picks a lane at random for every object, with no memory of the lane it used last. Two objects in a row often land in the same lane only `waktuspawn` apart, so one falls right behind the other while the other lanes sit empty. The lane count is also fixed at three, and a spawner with fewer points fails outright.

Consecutive spawns should always go to different lanes, including the first regular spawn after the tutorial. Every configured spawn point should be usable. The tutorial keeps its fixed lanes.

Today each regular spawn in `Update` picks its position with `tempatSpawn[Random.Range(0, 3)]`. That expression is written out three times, once for each branch of the `peluang` roll: answer question, any question and food. Every draw is independent, so with three lanes a spawn repeats the previous lane about a third of the time. The spawns are only `waktuspawn` apart, which the scene sets to 2. A repeated lane therefore puts a new object directly above one that is still falling, and the player sees a column of objects in one lane and nothing in the others.

The literal 3 is a second weakness. It ties the spawner to exactly three points. The scene fills `tempatSpawn` with three vectors at x = 4, 0 and -4, so today nothing breaks. But the array is public and set from outside. A spawner given two points would index past the end about a third of the time. One given more points would never use the extra ones. The header comment states the limit plainly: "placed at one of the first three spawn points".

The tutorial works differently. Step 0 uses `tempatSpawn[2]`, steps 1 and 2 use `tempatSpawn[1]`, and step 3 uses `tempatSpawn[0]`. Those lanes are chosen on purpose, and the `Font` components are told their `tutorke` step, so the tutorial probably relies on objects appearing where it expects. Steps 1 and 2 share lane 1, and I leave that as it is. The feature concerns the random spawns, not the scripted ones.

The tutorial does matter for one case. Step 3 places its question at lane 0, and the next spawn is the first regular one. If that spawn ignores what the tutorial did, it can land in lane 0 again two seconds later. So the spawner has to remember the last lane whichever path placed the object.

Two things need to be added. The first is a private field `tempatTerakhir` holding the last used lane, starting at -1 to mean "none yet". The second is a small `Spawn` method that records the lane and instantiates. Every instantiation in the tutorial and in the regular branch then goes through `Spawn`. That single choke point is why I route the tutorial through it too, rather than writing to the field by hand in four places. Keeping its `GameObject` return type lets steps 0, 2 and 3 keep their `var soal = ...` and `var makanan = ...` locals and the `GetComponent<Font>()` lines after them unchanged.

Lane choice goes in a separate `PilihTempat`. It draws from `tempatSpawn.Length` instead of 3. When there is a previous lane, it draws from one slot fewer and shifts any result at or above the previous lane up by one. That gives a uniform pick among the other lanes in a single draw.

I considered the obvious alternative: loop and redraw until the result differs from the last lane. It works, but the number of draws it uses is unbounded in principle, and it changes how much of the random sequence each spawn consumes. The skip-over draw always costs exactly one `Random.Range` call, the same as today, which keeps the change easy to reason about. I also considered a shuffled bag of lanes. That stops repeats within a cycle but can still repeat across the boundary between two bags, so it does not fully deliver "never twice in a row".

There are several edge cases. With one spawn point there is nothing to alternate with, so `PilihTempat` returns 0 and the single lane is always used. With two points the regular spawns alternate strictly, which is the only way to meet the goal there. When `tempatTerakhir` is -1 (tutorial skipped, first spawn), or somehow out of range because the array shrank at runtime, the pick is a plain `Random.Range(0, jumlah)` over all lanes. For three lanes that is the same draw as today. An empty array still fails when `tempatSpawn[0]` is indexed, much as `Random.Range(0, 3)` into an empty array fails today. I don't add a guard for that; a spawner with no spawn points is a setup error.

The order in which random numbers are drawn stays the same. In the regular branch I keep the lane pick inside the `Spawn(...)` call as its second argument. C# evaluates arguments left to right, so the prefab index (for example `indexJawaban[Random.Range(...)]`) is still drawn before the lane, as it is now with `Instantiate`. Only the range of the lane draw changes.

Here is an example with the tutorial finished. Step 3 sets `tempatTerakhir` to 0. On the next interval, `peluang` is rolled and the answer branch runs. Today `Random.Range(0, 3)` can return 0 and put the question back at x = 4, in lane 0. With the new code, `PilihTempat` sees three lanes and a last lane of 0. It draws `Random.Range(0, 2)` and gets 0 or 1, and since both are at or above 0 they become 1 or 2. The question lands at x = 0 or x = -4, never x = 4.

A second example: the last regular spawn used lane 1. A draw of 0 stays 0 because it is below 1, and a draw of 1 becomes 2. Each other lane has probability one half, and lane 1 has none.

Nothing that callers see changes in shape. The public fields `soal`, `jawaban`, `makanan`, `peluangjawaban`, `peluang`, `tempatSpawn` and `waktuspawn` keep their names and types. The scene code still assigns them the same way, and the test that reads `spawner.soal` and `spawner.makanan` to find prefabs is unaffected. The timing logic stays as it is: `timer`, `batas` and the reset after each spawn. So do the `peluang` thresholds and the tutorial's step order. The only visible difference is where regular objects appear: never in the previous lane, and across all configured points rather than the first three.

Two comments need correcting. The header's "placed at one of the first three spawn points" becomes false and must describe the new placement. The tutorial comment is worth extending with a note that its fixed lanes are remembered, so a reader understands why the first regular spawn avoids lane 0. The comment above the `peluang` roll stays accurate; I only add a line there about the lane pick.

For tests, I would pin down that with the scene's three spawn points, two consecutive regular spawns never share an x coordinate over many intervals. I would also check that with the tutorial active, the first object after step 3 is never at `tempatSpawn[0]`. A unit-level check of `PilihTempat` would be good too: with two points it must alternate, and with one point it must always return 0. Those tests would probably use the existing `Shown("spawner")` lookup and inspect the positions of spawned objects.

@@ -1,7 +1,8 @@
 /*
  * Spawns objects at a fixed interval while the game is playing. It first runs a four-step tutorial
  * if PlayerPrefs "tutorial" is 0. After that, each spawn is a random pick of a correct-answer
- * question, any question or a food item, placed at one of the first three spawn points.
+ * question, any question or a food item, placed at a random spawn point. Any configured point may
+ * be used, except the one taken by the previous spawn, so two objects in a row never share a lane.
  */
 using UnityEngine;
 using GameMaster;
@@ -21,6 +22,9 @@
 	private bool isMakanan;
 	private int jmlStatus;
 	private int max;
+	// Index into tempatSpawn of the lane used by the last spawn, tutorial or not; -1 before the
+	// first spawn.
+	private int tempatTerakhir = -1;
 	void Start () {
 	
 	}
@@ -60,17 +64,18 @@
 					// question at tempatSpawn[2], and step 1 one of four fixed soal entries at
 					// tempatSpawn[1]. Step 2 spawns this animal's food at tempatSpawn[1], and step
 					// 3 an answer question at tempatSpawn[0]. Setting tutor on step 3 ends the
-					// tutorial.
+					// tutorial. These fixed lanes are still remembered, so the first regular
+					// spawn after step 3 avoids tempatSpawn[0].
 					if(jmlTutor==0)
 					{
-						var soal = Instantiate(this.soal[GameMaster.GameMaster.indexJawaban[Random.Range(0, GameMaster.GameMaster.indexJawaban.Length)]], tempatSpawn[2], Quaternion.identity) as GameObject;
+						var soal = Spawn(this.soal[GameMaster.GameMaster.indexJawaban[Random.Range(0, GameMaster.GameMaster.indexJawaban.Length)]], 2);
 						soal.GetComponent<Font>().tutor=true;
 						soal.GetComponent<Font>().tutorke=jmlTutor;
 					}
 					else if(jmlTutor==1)
 					{
 						int[] posisiMundur= {25,21,23, 16};
-						Instantiate(this.soal[posisiMundur[Random.Range(0,4)]], tempatSpawn[1], Quaternion.identity);
+						Spawn(this.soal[posisiMundur[Random.Range(0,4)]], 1);
 					}
 					else if(jmlTutor==2)
 					{
@@ -110,13 +115,13 @@
 								indexMakanan = GameMaster.GameMaster.FUdara[GameMaster.GameMaster.UEudara[GameMaster.GameMaster.indexhewan]];
 							}
 						}
-						var makanan = Instantiate(this.makanan[indexMakanan], tempatSpawn[1], Quaternion.identity) as GameObject;
+						var makanan = Spawn(this.makanan[indexMakanan], 1);
 						makanan.GetComponent<Font>().tutor=true;
 						makanan.GetComponent<Font>().tutorke=jmlTutor;
 					}
 					if(jmlTutor==3)
 					{
-						var soal = Instantiate(this.soal[GameMaster.GameMaster.indexJawaban[Random.Range(0, GameMaster.GameMaster.indexJawaban.Length)]], tempatSpawn[0], Quaternion.identity) as GameObject;
+						var soal = Spawn(this.soal[GameMaster.GameMaster.indexJawaban[Random.Range(0, GameMaster.GameMaster.indexJawaban.Length)]], 0);
 						soal.GetComponent<Font>().tutor=true;
 						this.tutor = true;
 						soal.GetComponent<Font>().tutorke=jmlTutor;
@@ -133,18 +138,20 @@
 					// 11. With max 10 and peluangjawaban 7, rolls 0–7 spawn an answer question and
 					// 8–9 spawn any question. Food needs a roll of 10 or 11, so it appears only
 					// when max is 12.
+					// The lane is picked after the prefab, as an argument to Spawn, and is never
+					// the lane of the previous spawn.
 					peluang = Random.Range(0,max);
 					if(peluang<=peluangjawaban)
 					{
-						Instantiate(soal[GameMaster.GameMaster.indexJawaban[Random.Range(0, GameMaster.GameMaster.indexJawaban.Length)]], tempatSpawn[Random.Range(0, 3)], Quaternion.identity);
+						Spawn(soal[GameMaster.GameMaster.indexJawaban[Random.Range(0, GameMaster.GameMaster.indexJawaban.Length)]], PilihTempat());
 					}
 					else if(peluang<=9)
 					{
-						Instantiate(soal[Random.Range(0, soal.Length)], tempatSpawn[Random.Range(0, 3)], Quaternion.identity);
+						Spawn(soal[Random.Range(0, soal.Length)], PilihTempat());
 					}
 					else
 					{
-						Instantiate(makanan[Random.Range(0, makanan.Length)], tempatSpawn[Random.Range(0, 3)], Quaternion.identity);
+						Spawn(makanan[Random.Range(0, makanan.Length)], PilihTempat());
 					}
 				}
 				// The timer resets after every spawn, tutorial or not, so spawns stay waktuspawn
@@ -153,4 +160,35 @@
 			}
 		}
 	}
+
+	// Picks the spawn point for a regular spawn. Any configured point may be chosen except the
+	// one used by the previous spawn. With a single point there is nothing to alternate with and
+	// it is always used.
+	private int PilihTempat()
+	{
+		int jumlah = tempatSpawn.Length;
+		if(jumlah<=1)
+		{
+			return 0;
+		}
+		if(tempatTerakhir<0 || tempatTerakhir>=jumlah)
+		{
+			return Random.Range(0, jumlah);
+		}
+		// Draw from one slot fewer and skip over the last lane, which keeps the other lanes
+		// equally likely with a single draw.
+		int tempat = Random.Range(0, jumlah-1);
+		if(tempat>=tempatTerakhir)
+		{
+			tempat++;
+		}
+		return tempat;
+	}
+
+	// Instantiates prefab at tempatSpawn[tempat] and remembers the lane for the next pick.
+	private GameObject Spawn(GameObject prefab, int tempat)
+	{
+		tempatTerakhir = tempat;
+		return Instantiate(prefab, tempatSpawn[tempat], Quaternion.identity) as GameObject;
+	}
 }
